An import entry group whose image processing ends with errors is still marked ready for upload, exactly like one that finished cleanly. Whoever sets up an import has no way to say that damaged pages should stay out of LF. We want that choice per group, made when the group is created. A group held back this way must still count as finished, so it does not keep its job in progress, and it must be possible to tell it from a group whose upload was tried and failed. Groups created the way they are today must behave as they do now.

The `ImageProcessing` setter stores the value and then asks a single question: is it something other than `Processing`? If so, `UploadToLF` becomes `Ready`. `Done` and `HasErrors` both pass that test, so the group forgets the difference at the very moment it matters. The comment there says openly that a group whose processing failed is still uploaded. That may be right for some imports, where a flawed page is better than none, but nothing on the class lets a caller ask for the other behaviour.

A caller could work around it by setting `UploadToLF` after setting `ImageProcessing`, since both have public setters. That leaves a moment in which the group is `Ready`, and an upload pass running at that moment could pick it up. It also spreads a rule about this state object across whoever reports image results. The setter already owns the move from image result to upload state, so the decision belongs there, and the group only has to know which policy it was given.

I want the policy fixed at construction. Changing it halfway through would raise the question of what happens to a group that has already reached `HasErrors`, and no answer to that is obviously right. A readonly field set by a constructor argument avoids it. The parameterless constructor has to stay, because `ImportJobDataItem` creates its groups with `new ImportEntryGroupState()`. It passes `true` to the new constructor, which means upload despite errors, so those groups keep today's outcome. Nobody gets the stricter behaviour until a caller asks for it.

The next question is which upload state a withheld group should take. `NotReady` reads well but is wrong: the comment on `UploadState` says it holds back every later group in `GetEntriesReadyForUpload`, so a single bad page would block everything behind it. It would also never satisfy `IsProcessingComplete`, which wants `Done` or `Failed` on the upload side. `Done` would claim that a page reached LF when it did not. `Failed` is terminal, satisfies the completion check without touching its expression, and probably lets later groups through, though `GetEntriesReadyForUpload` should be checked for that.

A separate enum member such as a skipped state would be more expressive, and I considered it. But `ImportJobDataItem` copies `UploadToLF` into the `PageUploadToLFStatuses` list of the job status, and whatever reads that list probably knows only the five present values. A sixth could confuse a client for the sake of a distinction it may not need. So I keep the enum as it is and expose the distinction as a read-only boolean, `IsUploadWithheld`. It is true when the group was created to withhold, its images have errors and its upload state is `Failed`.

Take a group created with `false` whose `ImageProcessing` is set to `HasErrors`. Under the present setter any group in that position gets `UploadToLF` equal to `Ready`, and `IsProcessingComplete` is false until an upload finishes. With the new branch `UploadToLF` is `Failed` at once, `IsProcessingComplete` is true and `IsUploadWithheld` is true. Take instead a group from the parameterless constructor with the same `HasErrors`: it gets `Ready` before and after, and `IsUploadWithheld` is false, even if its upload later ends in `Failed`.

A few transitions deserve thought. Today the setter overwrites whatever upload state was there, and I keep that for both branches, so a late `HasErrors` on a withholding group replaces even an earlier `Done` with `Failed`. If such a group is set to `Done` after `HasErrors`, it goes to `Ready` again, which suits a successful second attempt. Setting it back to `Processing` leaves `UploadToLF` at `Failed`, but completion is false then because the image side is no longer terminal. One limit remains: if a caller sets a withheld group to `Ready` by hand and that upload fails, `IsUploadWithheld` is true again. Forcing an upload contradicts the chosen policy, so I accept that rather than keep extra history.

Several comments stop being true and have to move with the behaviour. The summary on `ImageProcessingState` says that reaching `HasErrors` makes a group eligible for upload, which now depends on the policy. The comment in the setter says the same. The summary on `UploadState` should explain that `Failed` has two causes, and the remark in `IsProcessingComplete` should mention withheld groups, since they rely on that rule.

Tests should pin the default first: a group from the parameterless constructor reaches `Ready` on both `Done` and `HasErrors`. Then the withholding group: `Ready` on `Done`, `Failed` on `HasErrors`, complete immediately in the second case, with `IsUploadWithheld` true. A last case should let a withholding group finish its images cleanly and then fail its upload, and check that `IsUploadWithheld` stays false, because that is the confusion the property exists to prevent.

@@ -9,8 +9,9 @@
     public class ImportEntryGroupState
     {
         /// <summary>
-        /// A group starts in Processing; moving to Done or HasErrors is what makes it eligible for
-        /// upload.
+        /// A group starts in Processing.  Moving to Done makes it eligible for upload, and so does
+        /// moving to HasErrors, unless the group was created to withhold its upload after image
+        /// errors.
         /// </summary>
         public enum ImageProcessingState
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// NotReady holds back every later group in GetEntriesReadyForUpload, so a group stuck here
-        /// blocks uploads behind it.
+        /// blocks uploads behind it.  Failed covers both an upload that was tried and failed and
+        /// one that was withheld because of image errors; IsUploadWithheld tells them apart.
         /// </summary>
         public enum UploadState
         {
@@ -32,9 +34,28 @@
             Failed
         }
 
+        private readonly bool uploadDespiteErrors;
         private ImageProcessingState imageProcessing = ImageProcessingState.Processing;
+
+        /// <summary>
+        /// Creates a group that is uploaded even when its image processing ends in HasErrors.
+        /// </summary>
         public ImportEntryGroupState()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a group and chooses what happens when its image processing ends in HasErrors.
+        /// </summary>
+        /// <param name="uploadDespiteErrors">
+        /// True to upload the group anyway; false to withhold it, which moves its upload state
+        /// straight to Failed.
+        /// </param>
+        public ImportEntryGroupState(bool uploadDespiteErrors)
+        {
+            this.uploadDespiteErrors = uploadDespiteErrors;
+
             // A new group may not upload until its image processing has left the Processing state.
             UploadToLF = UploadState.NotReady;
         }
@@ -52,10 +73,14 @@
             set
             {
                 this.imageProcessing = value;
-                // Both Done and HasErrors set the upload state to Ready, so a group whose image
-                // processing failed is still uploaded. Any upload state set earlier is overwritten
-                // here.
-                if (value != ImageProcessingState.Processing)
+                // Any upload state set earlier is overwritten here. A withheld group goes to Failed
+                // and not back to NotReady, which would block every group behind it. Otherwise both
+                // Done and HasErrors make the group Ready.
+                if (value == ImageProcessingState.HasErrors && !this.uploadDespiteErrors)
+                {
+                    this.UploadToLF = UploadState.Failed;
+                }
+                else if (value != ImageProcessingState.Processing)
                 {
                     this.UploadToLF = UploadState.Ready;
                 }
@@ -69,6 +94,20 @@
         public UploadState UploadToLF { get; set; }
 
         /// <summary>
+        /// Returns whether the upload state is Failed because the group was held back after image
+        /// errors, rather than because an upload was tried and failed.
+        /// </summary>
+        public bool IsUploadWithheld
+        {
+            get
+            {
+                return !this.uploadDespiteErrors &&
+                    this.ImageProcessing == ImageProcessingState.HasErrors &&
+                    this.UploadToLF == UploadState.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns whether or not we've done everything we need to do to this one.
         /// </summary>
         public bool IsProcessingComplete
@@ -76,7 +115,7 @@
             get
             {
                 // Completion needs a terminal state on both sides. A failed upload counts as
-                // complete, so one failed group never holds the job in progress.
+                // complete, and so does a withheld one, so neither ever holds the job in progress.
                 return (this.ImageProcessing == ImageProcessingState.Done || this.ImageProcessing == ImageProcessingState.HasErrors) &&
                     (this.UploadToLF == UploadState.Done || this.UploadToLF == UploadState.Failed);
             }
